The digital tilt slider only responds to the Up and Down keys. Every other key, including Home and End, is swallowed without any effect. Keyboard users have to step unit by unit to reach the top or bottom crop position. Home should jump to the top, End to the bottom, and the result should be sent like any other key move.

The preview key handler on the tilt slider lets Tab through and handles Up and Down itself. Each of those moves the value by one SmallChange, passed through RoundY so it lands on a whole vertical unit within the crop range. Every other key ends in e.Handled = true. The slider's built-in Home/End handling therefore never runs, and the key-up handler only sends a request for Up and Down. Home and End do nothing: the slider does not move and no tilt goes to ControlTilt. On a range of a few hundred pixels, stepping one unit at a time to reach an edge is tedious.

I want Home and End handled in the same handler and in the same way as the arrows, not by letting those keys fall through to the slider. Falling through would bypass RoundY and break the rule that every key except Tab is handled. The slider is vertical with Maximum 0 at the top, meaning crop Y 0. Up adds SmallChange and lowers Y. So Home maps to Maximum and End to Minimum. I write both in the existing -RoundY(-(int)...) form so the value stays on the unit grid and inside the clamp. The key-up handler then needs Home and End added to its condition, so a jump is sent once on release, like the arrows.

Example: a 1080 image with a crop height of 480 gives Minimum -600 and Maximum 0. Pressing End today leaves the value where it is and sends nothing. With the new handling the value becomes -RoundY(600). That is -600 when 600 is a multiple of the unit; otherwise it is the nearest unit position clamped to 600. On release, that position is converted through YToTilt and sent. Home gives -RoundY(0) = 0, the top position.

Edge cases: before all values arrive, RoundY returns int.MinValue, which is the same hazard Up and Down already carry. SetControlEnable keeps the control disabled until IsFillDigitalTZ holds, so the keys should not reach the handler then. The comments on both handlers need updating to mention the new keys. A test should check that End lands on the bottom unit position and sends exactly once on key up.

@@ -294,7 +294,8 @@
         {
             // Tab is left unhandled so focus can move; every other key is marked handled, so the
             // slider's own key handling does not run. Up adds one SmallChange, which lowers Y by
-            // one unit.
+            // one unit. Home jumps to the top (Maximum, Y 0) and End to the bottom (Minimum),
+            // both rounded to a unit and clamped like the arrow keys.
             if (e.Key == Key.Tab)
             {
                 return;
@@ -307,13 +308,22 @@
             {
                 this.Control_Slider_TiltControl.Value = -RoundY(-(int)(this.Control_Slider_TiltControl.Value - Control_Slider_TiltControl.SmallChange));
             }
+            else if (e.Key == Key.Home)
+            {
+                this.Control_Slider_TiltControl.Value = -RoundY(-(int)this.Control_Slider_TiltControl.Maximum);
+            }
+            else if (e.Key == Key.End)
+            {
+                this.Control_Slider_TiltControl.Value = -RoundY(-(int)this.Control_Slider_TiltControl.Minimum);
+            }
             e.Handled = true;
         }
 
         private void Control_Slider_TiltControl_PreviewKeyUp(object sender, KeyEventArgs e)
         {
             // Sending on key release means a held key moves the slider repeatedly but sends once.
-            if (e.Key == Key.Up || e.Key == Key.Down)
+            // Home and End jumps are sent the same way.
+            if (e.Key == Key.Up || e.Key == Key.Down || e.Key == Key.Home || e.Key == Key.End)
             {
                 ControlCameraTilt();
             }
